Assigning a new collection of countries to a shipping method leaves the countries themselves out of step: dropped ones still list the method, and new ones do not. Offer a way to replace the whole set that keeps both sides matching, without changing what assignment does today.

The Countries setter deals with collections, not with the countries inside them. Its comment explains that the handler comes off the old collection so that it cannot change countries later. FixupCountries only runs on collection change notifications, so items already present when a collection is swapped in trigger nothing. A caller who wants a different set of countries must either assign and accept a one-sided link, or work out the removals and additions by hand.

I could make the setter relink everything, but that would change the result of a plain assignment, and Entity Framework or loading code probably assigns this property too. An additional method, ReplaceCountries, leaves assignment as it is. It works through Remove and Add on the existing collection, so FixupCountries should do the linking as it does for single changes. Clearing and refilling would be shorter, but it would unlink and relink countries that stay, which change tracking might see as needless work. I also extend the setter comment so that it points to the right tool.

Suppose the method has countries A and B and the wanted set is B and C. Assigning a fresh collection holding B and C today leaves A still listing the method and C not listing it. With the new method, A is removed, B is untouched and C is added, so the handler sees exactly one removal and one addition. Passing C, B gives the order B, C, because countries that stay keep their place and new ones go to the end.

Both sequences are copied before anything changes, so passing Countries itself, or a lazy query over it, is safe and does nothing in the first case. A repeated country is added once, an empty sequence removes every link, and a null argument throws before any link is touched. A collection without the handler only changes on this side, which the summary states. Tests should pin the A, B to B, C case from both sides, plus passing Countries itself and an empty sequence.

@@ -33,7 +33,8 @@
             set
             {
                 // Detaching the handler from the old collection stops it from changing countries
-                // after it is replaced.
+                // after it is replaced. Countries already in either collection are not updated
+                // here; ReplaceCountries does that.
                 if (!ReferenceEquals(_countries, value))
                 {
                     var previousValue = _countries as FixupCollection<Country>;
@@ -47,6 +48,30 @@
                     {
                         newValue.CollectionChanged += FixupCountries;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given countries the only ones in Countries. The other side follows through
+        /// FixupCountries, so a collection without that handler changes on this side only.
+        /// </summary>
+        public void ReplaceCountries(IEnumerable<Country> countries)
+        {
+            // Copies, because the loops change Countries and the argument may depend on it.
+            var wanted = new List<Country>(countries);
+            foreach (Country item in new List<Country>(Countries))
+            {
+                if (!wanted.Contains(item))
+                {
+                    Countries.Remove(item);
+                }
+            }
+            foreach (Country item in wanted)
+            {
+                if (!Countries.Contains(item))
+                {
+                    Countries.Add(item);
                 }
             }
         }
